The content reader accepts item counts it should not and fails badly on some others. A count written as 2.5 or "2" is cast straight to Int64, which probably throws instead of reporting a clear failure. Negative counts and numeric item keys such as "3" go through silently. A content file whose top level is null or an array, or that lacks sections the game iterates at startup, comes back as null with no reason logged, or as an object the loader then crashes on. Each of these cases should be rejected with a logged reason, as the read method's summary promises.

ReadContent parses the file with fsJsonParser, then asks an fsSerializer to build a GameDefinitionFile from the result. Item counts go through ContentItemListConverter. For each key it calls Enum.TryParse, and for each value it calls kvp.Value.AsInt64 and casts the result to int. The summary on ReadContent promises that it returns null with a logged reason when the file is missing or does not parse. Several malformed inputs get past that promise.

The first gap is the item name. Enum.TryParse accepts more than names. It takes a numeric string such as "3", a comma list such as "Wood, Stone", and text with spaces around it. A key of "3" becomes whatever ItemType has that value, or a value that has no name at all, and it is added to the list. The fix is to check the key with Enum.IsDefined(typeof(ItemType), kvp.Key) first. With a string argument, IsDefined matches only an exact, case-sensitive constant name, so anything that is not spelled as an item is refused. TryParse stays after it, only to produce the value.

The second gap is the count. FullSerializer's parser probably stores numbers with a decimal point or exponent as doubles and other numbers as Int64. So {"Wood": 2.0} and {"Wood": 2.5} hold doubles, and {"Wood": "2"} holds a string. AsInt64 on those probably throws an invalid cast exception rather than failing. That exception would leave ReadContent with no log line, breaking the summary's promise. Integers larger than int also wrap silently in the (int) cast, and negative counts reach AddItem as they are. A count in a cost or recipe has no sensible negative meaning here, so I reject it rather than guess what ItemList would make of it.

I read the value into a double from either an Int64 or a double and fail with a clear message if it is neither. I then require it to be whole, which also catches NaN because Math.Floor(NaN) != NaN. Last, I require it to lie between 0 and int.MaxValue, which catches infinities and oversized longs. Every Int64 up to int.MaxValue is exact as a double, so valid counts survive unchanged. I could have accepted only Int64 and failed on any double, but a hand-edited file that writes 2.0 means two, and refusing it would be needlessly strict.

Under the present code, {"Wood": 2.5} probably throws out of the converter. Under the new code it gives the failure "Count for Wood must be a whole number: 2.5", which ReadContent logs before returning null. {"3": 1} currently adds one of item value 3 and now fails as "Unknown item 3". {"Wood": -2} currently reaches AddItem with -2 and now fails as out of range. {"Wood": 2} and {"Wood": 2.0} both add two Wood.

The third gap is the top level. A file that holds just null parses. The serializer then probably produces a null instance without failing, so ReadContent returns null and logs nothing. An array probably fails deep in the reflected converter with a message that does not say what is wrong. I add a check right after parsing: if data is not a dictionary, log that the file must hold a single object, along with the fsDataType that was found, and return null. I print the type rather than the data so a large array does not flood the log.

The fourth gap is missing sections. The loader foreach-es over buildingDefinitions, cursorTools, logicOutputFunctions and scenarios, and calls AddRange on biomes, all without null checks. An object that omits any of them deserializes successfully and then throws a NullReferenceException far from the cause. After deserializing I collect the names of those five missing sections and, if any are absent, log them together and return null. Sections the loader already guards with null checks stay optional. The loader probably still has to check for a null result, as it must already for a missing file.

Callers with well-formed content see no difference, since every valid name and whole count from 0 to int.MaxValue written without a decimal point reads exactly as before. I update the ReadContent summary to list the new reasons for returning null. Tests should pin down several things: numeric and padded keys are rejected, 2.0 is accepted and 2.5, "2", -1 and 3000000000 are rejected, a top-level null or array is logged and gives null, and a missing scenarios section is named in the log.

@@ -102,11 +102,34 @@
 			foreach (KeyValuePair<string, fsData> kvp in data.AsDictionary)
 			{
 				ItemType t;
-				if (!Enum.TryParse(kvp.Key, out t))
+				// IsDefined with a name matches only an exact constant name, so numeric strings,
+				// comma lists and padded names that TryParse would accept are refused
+				if (!Enum.IsDefined(typeof(ItemType), kvp.Key) || !Enum.TryParse(kvp.Key, out t))
 				{
 					return fsResult.Fail("Unknown item " + kvp.Key);
 				}
-				list.AddItem(t, (int)kvp.Value.AsInt64);
+				double count;
+				if (kvp.Value.IsInt64)
+				{
+					count = kvp.Value.AsInt64;
+				}
+				else if (kvp.Value.IsDouble)
+				{
+					count = kvp.Value.AsDouble;
+				}
+				else
+				{
+					return fsResult.Fail("Count for " + kvp.Key + " must be a number: " + kvp.Value);
+				}
+				if (Math.Floor(count) != count)
+				{
+					return fsResult.Fail("Count for " + kvp.Key + " must be a whole number: " + kvp.Value);
+				}
+				if (count < 0 || count > int.MaxValue)
+				{
+					return fsResult.Fail("Count for " + kvp.Key + " is out of range: " + kvp.Value);
+				}
+				list.AddItem(t, (int)count);
 			}
 			return fsResult.Success;
 		}
@@ -138,7 +161,8 @@
 
 	/// <summary>
 	/// Reads the content file with enum names and named item counts. Returns null, with the reason
-	/// logged, when the file is missing or does not parse.
+	/// logged, when the file is missing, does not parse, is not a single object, holds a bad item
+	/// name or count, or lacks a section the game cannot start without.
 	/// </summary>
 	public static GameDefinitionFile ReadContent(string path)
 	{
@@ -152,6 +176,11 @@
 		if (parse.Failed)
 		{
 			Debug.LogError("Content file " + path + " does not parse: " + parse.FormattedMessages);
+			return null;
+		}
+		if (!data.IsDictionary)
+		{
+			Debug.LogError("Content file " + path + " must hold a single object of definitions, found " + data.Type);
 			return null;
 		}
 		fsSerializer serializer = new fsSerializer();
@@ -163,6 +192,18 @@
 			Debug.LogError("Content file " + path + " does not read: " + result.FormattedMessages);
 			return null;
 		}
+		// sections the game walks at startup without checking for them
+		List<string> missing = new List<string>();
+		if (file.buildingDefinitions == null) missing.Add("buildingDefinitions");
+		if (file.cursorTools == null) missing.Add("cursorTools");
+		if (file.logicOutputFunctions == null) missing.Add("logicOutputFunctions");
+		if (file.biomes == null) missing.Add("biomes");
+		if (file.scenarios == null) missing.Add("scenarios");
+		if (missing.Count > 0)
+		{
+			Debug.LogError("Content file " + path + " is missing " + string.Join(", ", missing.ToArray()));
+			return null;
+		}
 		return file;
 	}
 }
